MFWZ can miss two line segments that lie on the same line and overlap. Whether it reports a contact depends on where the other segment starts: if that start falls outside this segment, the result is empty, even when the other segment ends inside this one or covers it completely. Reversing a segment or swapping the two can therefore make an intersection disappear. Bounded checks should report one shared point, with its parameter on each segment, whenever collinear segments overlap or touch. Contacts found today, unlimited checks and checks with isStraightLine set should keep their results.

The trouble starts with what VcOk hands back for two lines that coincide. In that branch it sets v to zero and returns q, the start of the second line, with s measured from p along p2. That is a fair answer for infinite lines, since every point is shared and q is as good as any other. It does not ensure that q is inside the first segment.

MFWZ then treats that answer as though it were the only possible crossing. When unlimited is false it returns the empty list if either parameter is NaN, below 0 or above 1. For lines that really cross at one point this is right. For coincident lines it only shows that one arbitrary shared point is outside, and the overlap may well be somewhere else.

Take this segment from (0,0) to (4,0) and another from (6,0) to (2,0). They share everything from x = 2 to x = 4. VcOk returns (6,0) with s = 6 / 4 = 1.5 and v = 0, so the test v2 > 1.0 holds and the list comes back empty. Reverse the other segment so it runs from (2,0) to (6,0), and the returned point is (2,0) with s = 0.5, which is inside both ranges. The same geometry gives two different answers.

Containment shows the same fault through argument order. With this segment from (2,0) to (3,0) inside another from (0,0) to (6,0), s is (0 - 2) / 1 = -2 and nothing is reported. Swap the two and the start (2,0) sits at one third of the longer segment, which passes the range check. I know that LineInterval.cs asks for l1.MFWZ(l2, false, false, false), so a bounded caller can run into this. It should not have to care which way a segment was drawn.

I want to keep VcOk's values as they are. It is public and static, it works on bare points and vectors, and unlimited checks use its answer directly. Making it pick a point based on segment ends would mix bounded logic into a routine about infinite lines. The only thing I do there is state in a comment that q is just one of many shared points, so that s outside the range proves nothing about the segments.

The natural place for the fix is where MFWZ rejects a crossing. At the moment that rejection is spread over five separate returns: one for the parameters and two for each segment's X and Y span. A second look at collinear segments would have to be attached to each of them. I prefer to gather the conditions into a single test, with InRange for a parameter and SpanContains for a segment, so there is exactly one failure path to extend.

SpanContains has to keep the meaning of the existing span checks. Today a point that matches either endpoint by Jcjc or McjE skips the test, and otherwise !(pnt.X < ucO7.X) ^ pnt.X < UcOj.X rejects it. That expression is true exactly when the two comparisons agree, so acceptance means they differ, and the same goes for Y. I write it as an inequality, which reads more plainly. InRange uses >= 0 and <= 1, and a NaN fails both comparisons, so the explicit NaN checks are no longer needed.

On the failure path I ask SharedEndpoint for a contact. It first requires both endpoints of the other segment to lie within 0.0001 of this segment's line. Checking both matters: one endpoint on the line would also be true of a segment that merely starts there and heads off at an angle. Two different lines that are parallel but further apart than that give no contact, as now. The distance is the absolute cross product divided by the segment's length, and the cross product with the offset from ucO7 is already how wcOA decides which side a point is on.

Next comes the choice of point. The other segment's start is tried first, because that is the point a successful collinear check already reports. Its end is tried second. If both are outside this segment, the two are either apart or this segment is wholly inside the other, so looking at this segment's own start settles it. For the first example the start has parameter 1.5 and is refused, the end has 0.5 and is accepted, and the result is (2,0) with 0.5 on this segment and 1 on the other. For the contained case the result is (2,0) with 0 and one third.

I considered reporting both ends of the shared stretch. The summary promises at most one pair for a line, and callers probably lean on that, for instance by reading only the first entry. A single point also matches what collinear segments yield today when the start happens to be inside. MFQA exists for describing an overlap in full, so I leave that role with it and keep MFWZ to one contact.

For the parameter I project the point onto the direction: the dot product of the direction with the offset, divided by the direction's dot product with itself. Dividing a single coordinate would be shorter, but on a very steep segment the X difference is tiny, and a point just inside the 0.0001 tolerance could then come out with a badly wrong parameter. Projection spreads no such error, and a segment's own far endpoint gives exactly 1, because numerator and denominator are the same product.

That exactness helps segments that only touch. From (0,0) to (4,0) against (8,0) to (4,0), today's s is 2 and the list is empty. With the new path the shared end (4,0) is found with parameter 1 on both. A zero-length segment makes the division produce NaN, which InRange refuses and which also fails the distance comparison, so it cannot produce a false hit. A segment shorter than the tolerance and lying almost on the line may count as a contact, which I accept as the meaning of the tolerance.

Two modes stay out of this. With unlimited set, the combined condition is false at once and the point from VcOk is used as before; zrbO.cs relies on that kind of call. With isStraightLine set, the caller has asked VcOk to skip its special treatment, so I do not look for a shared endpoint either and a rejected crossing still gives an empty list. Each pair keeps this segment's record first.

A test should pin the orientation and order cases together: the overlapping pair in both directions of the other segment, the contained pair in both argument orders, and the end-to-end pair. Next to these belong collinear segments with a gap, such as (0,0) to (4,0) against (7,0) to (5,0), and parallel segments one unit apart, both of which must stay empty. A vertical or slanted overlap guards the projection. Finally an ordinary crossing, (0,0) to (4,4) with (0,4) to (4,0), must still give (2,2) at 0.5 on both.

@@ -3,7 +3,8 @@
  * and 1 at the end. The end-minus-start vector is cached in direction, cleared whenever an
  * endpoint changes, and reused for evaluation, tangents, offsets, length and parameter lookup.
  * Crossing with another segment is solved by VcOk on the two parametric lines, then MFWZ filters
- * the result to both segments' ranges. MFQA instead finds overlaps of near-parallel segments by
+ * the result to both segments' ranges; for collinear segments it falls back to an endpoint that
+ * lies on both. MFQA instead finds overlaps of near-parallel segments by
  * measuring each endpoint's distance to the other segment through TouchAtEndpoint.
  */
 using System;
@@ -146,6 +147,15 @@
             }
 
             return (q.X - ucO7.X) / FcOx().X;
+        }
+
+        /// <summary>
+        /// Parameter of q's perpendicular projection onto this line; NaN for a zero-length segment.
+        /// </summary>
+        private double ProjectedParam(irxv.srxh q)
+        {
+            irxv.srxh v = FcOx();
+            return v * (q - ucO7) / (v * v);
         }
 
         /// <summary>
@@ -194,6 +204,8 @@
                         s = (q.X - p.X) / p2.X;
                     }
 
+                    // q is only one of the points the lines share, so s outside 0..1 does not mean
+                    // that the segments are apart; MFWZ checks the other endpoints in that case.
                     v = 0d;
                     return q;
                 }
@@ -230,7 +242,18 @@
         }
 
         /// <summary>
+        /// True when q is within 0.0001 of the infinite line through this segment.
+        /// </summary>
+        private bool LiesOnLine(irxv.srxh q)
+        {
+            irxv.srxh v = FcOx();
+            return Math.Abs(v ^ (q - ucO7)) / v.VcjF() < 0.0001;
+        }
+
+        /// <summary>
         /// Returns pairs of crossing records, this segment's first; for a line, at most one pair.
+        /// Collinear segments that overlap or touch give one endpoint lying on both, unless
+        /// isStraightLine is set.
         /// unlimited treats both segments as infinite lines, and isStraightLine is passed to VcOk
         /// as force. Types other than lines and Vrxd.Qrx3 give null rather than an empty list.
         /// </summary>
@@ -259,43 +282,20 @@
                     }
                 }
 
-                irxv.srxh pnt = VcOk(ucO7, line.ucO7, FcOx(), ((Trxq)line).FcOx(), out double v2, out double v3, isStraightLine);
-
-                if (!unlimited)
-                {
-                    if (global::MathUtilities.MathExtensions.IsNaN(v2) || global::MathUtilities.MathExtensions.IsNaN(v3) || v2 < 0.0 || v2 > 1.0 || v3 < 0.0 || v3 > 1.0)
-                    {
-                        return lst;
-                    }
-
-                    // Points matching an endpoint skip this span test. The XOR rejects a point
-                    // outside the X span: start X 0, end X 4 and point X 5 give true ^ false, so
-                    // the list stays empty.
-                    if (!pnt.Jcjc(ucO7) && !pnt.McjE(ucO7) && !pnt.Jcjc(UcOj) && !pnt.McjE(UcOj))
-                    {
-                        if (!(pnt.X < ucO7.X) ^ pnt.X < UcOj.X)
-                        {
-                            return lst;
-                        }
-
-                        if (!(pnt.Y < ucO7.Y) ^ pnt.Y < UcOj.Y)
-                        {
-                            return lst;
-                        }
-                    }
-
-                    if (!pnt.Jcjc(line.ucO7) && !pnt.McjE(line.ucO7) && !pnt.Jcjc(line.UcOj) && !pnt.McjE(line.UcOj))
-                    {
-                        if (!(pnt.X < line.ucO7.X) ^ pnt.X < line.UcOj.X)
-                        {
-                            return lst;
-                        }
-
-                        if (!(pnt.Y < line.ucO7.Y) ^ pnt.Y < line.UcOj.Y)
-                        {
-                            return lst;
-                        }
-                    }
+                Trxq other = (Trxq)line;
+                irxv.srxh pnt = VcOk(ucO7, other.ucO7, FcOx(), other.FcOx(), out double v2, out double v3, isStraightLine);
+
+                // A rejected point settles the matter only for lines that cross once; collinear
+                // segments may still share a different point.
+                if (!unlimited && !(InRange(v2) && InRange(v3) && SpanContains(pnt) && other.SpanContains(pnt)))
+                {
+                    Trxu.xrx6[] shared = isStraightLine ? null : SharedEndpoint(other);
+                    if (shared != null)
+                    {
+                        lst.Add(shared);
+                    }
+
+                    return lst;
                 }
 
                 Trxu.xrx6[] r = new Trxu.xrx6[2]
@@ -333,6 +333,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for parameters from 0 to 1 inclusive; false for NaN.
+        /// </summary>
+        private static bool InRange(double a)
+        {
+            return a >= 0d && a <= 1d;
+        }
+
+        /// <summary>
+        /// Points matching an endpoint by Jcjc or McjE pass at once; any other point must lie
+        /// between the endpoints in both X and Y.
+        /// </summary>
+        private bool SpanContains(irxv.srxh pnt)
+        {
+            if (pnt.Jcjc(ucO7) || pnt.McjE(ucO7) || pnt.Jcjc(UcOj) || pnt.McjE(UcOj))
+            {
+                return true;
+            }
+
+            return (pnt.X < ucO7.X) != (pnt.X < UcOj.X) && (pnt.Y < ucO7.Y) != (pnt.Y < UcOj.Y);
+        }
+
+        /// <summary>
+        /// Returns the pair for the first endpoint lying on both collinear segments, trying other's
+        /// start, other's end, then this start; null when they are not collinear or are apart.
+        /// </summary>
+        private Trxu.xrx6[] SharedEndpoint(Trxq other)
+        {
+            if (!LiesOnLine(other.ucO7) || !LiesOnLine(other.UcOj))
+            {
+                return null;
+            }
+
+            irxv.srxh pnt = other.ucO7;
+            double param = ProjectedParam(pnt);
+            double otherParam = 0d;
+            if (!InRange(param))
+            {
+                pnt = other.UcOj;
+                param = ProjectedParam(pnt);
+                otherParam = 1d;
+            }
+
+            // With both ends of other outside, an overlap means this segment lies within other, so
+            // its start alone decides.
+            if (!InRange(param))
+            {
+                pnt = ucO7;
+                param = 0d;
+                otherParam = other.ProjectedParam(pnt);
+            }
+
+            if (!InRange(otherParam))
+            {
+                return null;
+            }
+
+            return new Trxu.xrx6[]
+            {
+                new Trxu.xrx6(this, param, pnt),
+                new Trxu.xrx6(other, otherParam, pnt)
+            };
         }
 
         /// <summary>
